Counting openings in the library catalogue relies on a fragile pattern. Each entry is a value tuple, so every increment and every ECO update lands on a copy and is kept only because it is written back into the dictionary afterwards. Two comments exist just to warn about this. The grouping should be plain to read and hard to break, with the same catalogue result as today.

Construire groups games by the lower-cased cleaned name and keeps a dictionary of value tuples holding the ECO code, the first spelling and the count. A tuple is a struct, so what TryGetValue returns is a copy. The loop increments Parties on that copy, may fill in Eco, and then has to store the whole tuple again with parNom[cle] = entree. The code is correct, but only because of that final write-back. Two comments are there purely to explain the trap. Anyone who later adds an early continue between the update and the write-back, or moves the assignment, silently loses counts. That awkwardness is the real weakness here, not the grouping logic itself.

I want each entry to be a small mutable reference object, a private nested class holding Eco, Nom and Parties. The loop then looks the entry up once, creates and adds it if it is missing, and mutates it in place. The write-back line goes, and so do both warning comments, because they no longer describe anything. I considered keeping the tuple and using CollectionsMarshal.GetValueRefOrAddDefault to get a ref into the dictionary. That needs a new import and ref-local reasoning that is harder to follow than the problem it solves. A nested class is plainer, and it stays private, so the public OuvertureConnue record and the Construire signature do not change. The final projection still reads o.Eco, o.Nom and o.Parties, so it compiles against the class unchanged. Nom has no setter, because the first spelling seen is meant to stick. Eco keeps a setter for the first-non-empty rule.

Nothing observable should move. The key is still the lower-cased cleaned name, empty names are still skipped, and the first non-empty ECO code still wins. Ordering stays OrderByDescending on Parties, then ThenBy on Nom with OrdinalIgnoreCase. Dictionary enumeration order does not change either: today an existing key is overwritten in place by the indexer, and now it is simply never re-added. The caller that builds the openings sheet from the games gets the same list.

Here is an example. Take a first game with EcoName "Sicilian Defense" and an empty EcoCode, and a second with "sicilian defense 2. Nf3" and EcoCode "B50". The second name cleans to "sicilian defense", so both share the key. Today the first pass stores ("", "Sicilian Defense", 1). The second pass copies it, bumps the count to 2, sets Eco to "B50" and writes it back, giving OuvertureConnue("B50", "Sicilian Defense", 2). With the new lines, the first pass adds an entry with Eco "", Nom "Sicilian Defense" and Parties 1. The second pass mutates that same object to Parties 2 and Eco "B50", and the result is identical.

A test should pin exactly that case: merging across case, preserving the first spelling, and taking a later non-empty ECO code. It should also check that several games of one opening produce a count equal to the number of games, which is precisely what a lost write-back would break.

@@ -22,7 +22,7 @@
     {
         // The key is the lower-cased name, so "Sicilian Defense" and "sicilian defense" merge; the
         // first spelling seen is the one kept.
-        var parNom = new Dictionary<string, (string Eco, string Nom, int Parties)>(StringComparer.Ordinal);
+        var parNom = new Dictionary<string, Compteur>(StringComparer.Ordinal);
 
         foreach (var partie in parties)
         {
@@ -34,17 +34,16 @@
             var eco = (partie.EcoCode ?? string.Empty).Trim();
             var cle = nom.ToLowerInvariant();
 
-            // The tuple is a value copy, so the changes below only take effect once written back
-            // on the next step.
-            var entree = parNom.TryGetValue(cle, out var dejaVu) ? dejaVu : (Eco: eco, Nom: nom, Parties: 0);
+            if (!parNom.TryGetValue(cle, out var entree))
+            {
+                entree = new Compteur(eco, nom);
+                parNom.Add(cle, entree);
+            }
+
             entree.Parties++;
 
             // Le premier code ECO non vide rencontré est retenu.
             if (entree.Eco.Length == 0 && eco.Length > 0) entree.Eco = eco;
-
-            // Writing back is required; without it the count and ECO changes on the copy would be
-            // lost.
-            parNom[cle] = entree;
         }
 
         // Les plus jouées en tête, puis par nom.
@@ -95,4 +94,20 @@
     /// </summary>
     private static readonly Regex Elision = new(@"\s*\.\.\.", RegexOptions.Compiled);
     private static readonly Regex EspacesMultiples = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Le compte en cours d'une ouverture, modifié sur place pendant le regroupement.
+    /// </summary>
+    private sealed class Compteur
+    {
+        public Compteur(string eco, string nom)
+        {
+            Eco = eco;
+            Nom = nom;
+        }
+
+        public string Eco { get; set; }
+        public string Nom { get; }
+        public int Parties { get; set; }
+    }
 }
